The sound tests leave several behaviours of the music and language managers unchecked. The menu music is never stopped and resumed, and nothing shows music coming back after it is switched off and on again. The unused-clip scan is only tried with one stray clip, never clean or with several. No test switches between two custom languages or rereads a file after the table is edited. The language-code mapping is only checked inside one long test. I want these cases covered, with each failure pointing at the behaviour that broke, so regressions in switching, reloading or scanning are caught.

The first music test drives a whole run. It starts on menu_music, presses to get the rope one-shot and the looping game_music, waits for the dead clip, then calls PlayGetScore, StopBGM, ContinueBGM and finally PlayUIBGM. The stop-and-resume pair is only tried while game_music is the clip. The last check only reads the clip name after PlayUIBGM, not whether the source is playing. So a ContinueBGM that only knew how to resume the game track, or a PlayUIBGM that swapped the clip without starting it, would pass. I want a short test of its own that stops and resumes the menu clip straight after Start. It should also go from PlayGameBGM to PlayUIBGM and back, checking isPlaying and the clip name each time. Since no one-shot is requested, lastOneShot should still be null at the end, as it is in the music-off test.

The music-off test clicks MusicBtn, shows that nothing sounds, and then clicks it again before running the clip lookup. But it never checks that the sounds the first click silenced come back. It also has to end with the source stopped, because StopBGM ran while music was off. So I cannot call PlayGameBGM inside it without breaking its last assertion. A separate test is cleaner. Click once and show PlayDead leaves lastOneShot null. Click again and show PlayDead and PlayGetScore set lastOneShot to dead and score. Then PlayGameBGM should now switch to the looping game_music, where with music off it kept menu_music.

The editor-tool test has the opposite gap. It puts one zero-byte wav with a fresh name under Resources/Audios and expects exactly one error line naming it. That exact match also tells me something: every shipped clip counts as used, so an untouched folder should scan silent. Nothing checks that, and nothing checks that two strays get two lines rather than one, or only the first. I need the scan in two tests, and the reflection call through the Any flags is long. So I want a small instance helper next to Src that runs the private test_findNotUse through Log and returns the text. The existing test then compares against that helper's result directly, and the new test uses it three times.

For the new scan test I write two wavs with separate Guid names. I expect two lines of the form "error: 无用文件: " plus the name. The order in which the scan walks the folder is probably the file-system listing, and I do not want the test to rest on that. So I split the log on newlines, dropping the empty piece after the final newline, and compare both sides after an ordinal sort. The files go away in a finally. After that the scan must be empty again, which also shows it does not remember names from an earlier run.

The language rules test uses a single code. It shows that the table is exactly the file's entries: GetAll equals the three parsed keys and GetCount is 3, with no English keys mixed in. It also shows that SetLanguage with the same code loads again, because after the file is deleted the same call yields English strings. What it never does is move from one custom language to another. A bug where loading merges into the old table instead of replacing it would go unnoticed. So would a bug where AddString and RemoveString change something persistent rather than the loaded table.

The new language test writes two files under fresh codes. The first holds "a=one\nb=two\n" and the second "b=zwei\nc=drei\n". Under the first code GetAll should be a to one and b to two. Under the second it should be b to zwei and c to drei, GetCount 2, HasString("a") false, and GetText the second body unchanged. A merging load would give three keys, with a still reading one. That difference is what the test is for.

Then I add d and remove b, and GetString("b") reads empty, as a missing key does in the rules test. Setting the second code again should reread the file: d is gone and b reads zwei once more. Going back to the first code should give a as one and no c. The finally deletes both files and returns to en, as the other language tests do, so later tests see the shipped files.

I place this test just before the system-language test. The finally line of the rules test is identical to the one in the label test, and an insertion keyed on the next test's header avoids that clash.

The code mapping sits at the end of the system-language test. It builds a dictionary over every SystemLanguage and asserts five entries in one array comparison. When it fails, the message shows two sequences, not which language went wrong. The first half of the test also shows that Initialize under Faroese picks fo.txt and records "fo". So the mapping for Faroese is probably "fo", though it is not checked directly.

A Theory with one InlineData row per pair names the failing language. The rows are English and Unknown to en, Chinese and ChineseSimplified to zh_Hans, ChineseTraditional to zh_Hant, and Faroese to fo. The static import of SystemLanguage lets the enum members stand bare in the attributes. I keep the distinct-count assertion in the original test as it is, since it covers all the values at once and the Theory does not replace it.

In each row I also pass the language to the SetLanguage overload that takes a SystemLanguage, and check that GetLang returns the same code. The existing finally already uses SetLanguage(English) to go back to English, so that overload probably maps through the same table. Since a missing file still records its code, as the rules test shows, the check holds even for fo with no fo.txt present. The row switches back to en in a finally.

I considered folding the new cases into the existing tests. The music-off test has to end stopped, and the editor test has to leave the real MusicData.txt alone while it is in the temporary project directory. Adding steps to either would tangle their setup with unrelated checks. Separate facts keep each failure local.

I also considered asserting what the Mix lookup does for each index, or what UpdateText shows when the new language lacks the label's key. Neither is pinned down by what the present assertions show, so I leave both alone. I also do not assert whether menu_music loops. I do assert it for game_music, as the first test already does.

Edge cases: all new language codes come from NewCode, so they cannot clash with shipped files or with each other. The two stray clip names carry separate Guids for the same reason. The music tests call Start first, like their neighbours, so they run on a fresh scene.

No existing assertion is dropped or loosened. The one change to an existing line swaps the inline reflection call for the helper. That compares the same string against the same expected text.

@@ -24,6 +24,11 @@
 
     AudioSource Src => scene.music.m_AudioSource;
 
+    /// <summary>
+    /// Runs the private unused-clip scan and returns the lines it logs.
+    /// </summary>
+    string ScanUnused() => Log(() => typeof(MusicManager).GetMethod("test_findNotUse", Any).Invoke(scene.music, null));
+
     static string Lang(string code) => Path.Combine(Res, "Language", code + ".txt");
 
     /// <summary>
@@ -56,6 +61,25 @@
     }
 
     [Fact]
+    public void MenuMusicStopsResumesAndGivesWayToGameMusic()
+    {
+        Start();
+        // StopBGM and ContinueBGM work on the menu clip as they do on game_music: the source stops
+        // and then plays menu_music again.
+        scene.music.StopBGM();
+        Assert.False(Src.isPlaying);
+        scene.music.ContinueBGM();
+        Assert.True(Src.isPlaying && Src.clip.name == "menu_music");
+        // PlayGameBGM switches to the looping game_music and PlayUIBGM starts menu_music again.
+        scene.music.PlayGameBGM();
+        Assert.True(Src.isPlaying && Src.loop && Src.clip.name == "game_music");
+        scene.music.PlayUIBGM();
+        Assert.True(Src.isPlaying && Src.clip.name == "menu_music");
+        // None of the background calls plays a one-shot.
+        Assert.Null(Src.lastOneShot);
+    }
+
+    [Fact]
     public void MusicOffSilencesAllAndClipLookupKeepsItsRules()
     {
         Start();
@@ -96,6 +120,25 @@
     }
 
     [Fact]
+    public void MusicBackOnPlaysAgain()
+    {
+        Start();
+        // While music is off PlayDead reaches nothing; a second click on MusicBtn turns it back on,
+        // so one-shots reach the source and PlayGameBGM switches to game_music instead of keeping
+        // menu_music.
+        scene.Click("MusicBtn");
+        scene.music.PlayDead();
+        Assert.Null(Src.lastOneShot);
+        scene.Click("MusicBtn");
+        scene.music.PlayDead();
+        Assert.Equal("dead", Src.lastOneShot.name);
+        scene.music.PlayGetScore();
+        Assert.Equal("score", Src.lastOneShot.name);
+        scene.music.PlayGameBGM();
+        Assert.True(Src.isPlaying && Src.loop && Src.clip.name == "game_music");
+    }
+
+    [Fact]
     public void EditorToolsListUnusedClipsAndRewriteMusicData()
     {
         Start();
@@ -107,8 +150,7 @@
         File.WriteAllBytes(clip, new byte[0]);
         try
         {
-            string log = Log(() => typeof(MusicManager).GetMethod("test_findNotUse", Any).Invoke(scene.music, null));
-            Assert.Equal("error: 无用文件: " + name + "\n", log);
+            Assert.Equal("error: 无用文件: " + name + "\n", ScanUnused());
             // writeFile writes to a path relative to the current directory, so moving into the
             // temporary project keeps the real MusicData.txt untouched; its two lines name the
             // menu and game background clips.
@@ -118,6 +160,28 @@
                 File.ReadAllLines("Assets/Resources/Audios/MusicData.txt"));
         }
         finally { Environment.CurrentDirectory = cwd; File.Delete(clip); }
+    }
+
+    [Fact]
+    public void UnusedClipScanReportsEachStrayClipAndNothingWhenClean()
+    {
+        Start();
+        // Every shipped clip is in use, so the scan of the untouched folder logs nothing.
+        Assert.Equal("", ScanUnused());
+        string[] names = { "unused" + Guid.NewGuid().ToString("N"), "unused" + Guid.NewGuid().ToString("N") };
+        string[] clips = names.Select(n => Path.Combine(Res, "Audios", n + ".wav")).ToArray();
+        foreach (string c in clips) File.WriteAllBytes(c, new byte[0]);
+        try
+        {
+            // Each stray clip gets a line of its own; the order follows the folder listing, so the
+            // lines are compared sorted.
+            string[] lines = ScanUnused().Split('\n', StringSplitOptions.RemoveEmptyEntries);
+            Assert.Equal(names.Select(n => "error: 无用文件: " + n).OrderBy(l => l, StringComparer.Ordinal),
+                lines.OrderBy(l => l, StringComparer.Ordinal));
+        }
+        finally { foreach (string c in clips) File.Delete(c); }
+        // Once they are gone the scan is silent again.
+        Assert.Equal("", ScanUnused());
     }
 
     [Fact]
@@ -176,6 +240,40 @@
     }
 
     [Fact]
+    public void SwitchingLanguagesReplacesTheTableAndDropsEdits()
+    {
+        string first = NewCode(), second = NewCode();
+        File.WriteAllText(Lang(first), "a=one\nb=two\n");
+        File.WriteAllText(Lang(second), "b=zwei\nc=drei\n");
+        try
+        {
+            SetLanguage(first);
+            Assert.Equal(new Dictionary<string, string> { ["a"] = "one", ["b"] = "two" }, GetAll());
+            // Switching loads the second file in place of the first: a is gone, b takes the new
+            // value and c arrives, rather than the two tables being merged.
+            SetLanguage(second);
+            Assert.Equal(second, GetLang());
+            Assert.Equal("b=zwei\nc=drei\n", GetText());
+            Assert.Equal(new Dictionary<string, string> { ["b"] = "zwei", ["c"] = "drei" }, GetAll());
+            Assert.Equal(2, GetCount());
+            Assert.False(HasString("a"));
+            // AddString and RemoveString change only the loaded table; setting the same code again
+            // rereads the file, so the added key is dropped and the removed one comes back.
+            AddString("d", "vier");
+            RemoveString("b");
+            Assert.Equal("", GetString("b"));
+            SetLanguage(second);
+            Assert.False(HasString("d"));
+            Assert.Equal("zwei", GetString("b"));
+            // Going back to the first code restores its own table.
+            SetLanguage(first);
+            Assert.Equal("one", GetString("a"));
+            Assert.False(HasString("c"));
+        }
+        finally { File.Delete(Lang(first)); File.Delete(Lang(second)); SetLanguage("en"); }
+    }
+
+    [Fact]
     public void SystemLanguagePicksItsFileAndEachLanguageItsCode()
     {
         SystemLanguage system = Application.systemLanguage;
@@ -197,4 +295,19 @@
         // so every other language has a code of its own.
         Assert.Equal(codes.Count - 2, codes.Values.Distinct().Count());
     }
+
+    [Theory]
+    [InlineData(English, "en")]
+    [InlineData(Unknown, "en")]
+    [InlineData(Chinese, "zh_Hans")]
+    [InlineData(ChineseSimplified, "zh_Hans")]
+    [InlineData(ChineseTraditional, "zh_Hant")]
+    [InlineData(Faroese, "fo")]
+    public void EachSystemLanguageMapsToItsCode(SystemLanguage language, string code)
+    {
+        Assert.Equal(code, ULanguageUtil.SystemLanguageToCode(language));
+        // Setting the language by its SystemLanguage value records the same code.
+        try { SetLanguage(language); Assert.Equal(code, GetLang()); }
+        finally { SetLanguage("en"); }
+    }
 }
